The static channel sets let a caller ask what a channel measures, but only for resistance, temperature, voltage and current. atmosphericPressure, co2 and co2Percent belong to no quantity set, and the dew-point inputs can be found only through an adjustment set. Both trhDigiRH channels are filed under temperature with nothing to tell them apart. Please make humidity, pressure, CO2 and dew point available by quantity in the same way, so callers need not list these channels themselves. Existing sets must keep their present contents, and the descriptions should match the result.

The class sorts ChannelTypeEnum values along two lines: what a channel measures, and which correction applies to it. The header comment promises both, yet it names only resistance, temperature, voltage and current as quantities. The summary admits the gap outright: atmosphericPressure, co2 and co2Percent belong to no quantity set, and the four dew-point inputs in ChannelDPNoAdjustment appear in no other set.

That leaves a caller who wants to pick a unit or a label by quantity with two poor choices. It can compare against individual enum values, which repeats knowledge this class exists to hold, or it can use ChannelDPNoAdjustment as a stand-in for "this is dew point". The second works only while the correction rule and the quantity happen to cover the same channels, and its name says nothing about measurement.

Humidity is a slightly different case. ChannelTemperature holds trhDigiRHExternal and trhDigiRHInternal alongside trhDigiTExternal and trhDigiTInternal. The RH and T pairs are probably the humidity and temperature readings of the same sensors, so membership in ChannelTemperature alone cannot tell a caller which of the two it has.

I add four sets in the existing style: ChannelHumidity, ChannelPressure, ChannelCO2 and ChannelDewPoint. Each is a public static HashSet of ChannelTypeEnum with a short Russian comment above it, so callers use Contains exactly as they do on its neighbours. A lookup method returning some quantity enum would also answer the question, but it would introduce a second way of classifying channels next to the sets, and it would have to decide what the RH channels in ChannelTemperature count as. Plain sets fit what is here and leave that decision to the caller.

The tempting clean-up is to move the RH channels out of ChannelTemperature. I leave them there, because code elsewhere probably relies on that set covering the whole group, and taking them out would silently change its results. The cost is an overlap: a caller that needs to separate the two has to test ChannelHumidity before ChannelTemperature. I state that order in the summary, and the comment above ChannelTemperature points to the narrower set.

Two inputs show the difference. For co2, ChannelDeviceAdjustment.Contains gives true today, but no quantity set contains it; afterwards ChannelCO2.Contains gives true as well, and the adjustment answer is still true. For trhDigiRHInternal, ChannelTemperature.Contains gives true today and keeps doing so, while ChannelHumidity.Contains now also gives true. Its sibling trhDigiTInternal gives true for ChannelTemperature and false for ChannelHumidity, which is exactly the distinction that is missing now.

ChannelDewPoint has the same four members as ChannelDPNoAdjustment, and I could simply point one field at the other. I prefer a separate instance. The sets are mutable and shared, so with an alias, a change to the correction rule at run time would also change what counts as dew point. The price is two lists of the same inputs, so the comment on each asks that a new dew-point input go into both. co2 and co2Percent share ChannelCO2, since both names point to the same gas and probably differ only in unit; a caller choosing a unit still has to look at the value itself.

The descriptions have to move with this. The header's list of quantities grows, and the two statements in the summary about channels without a quantity set would become false, so they are rewritten to name the sets that now cover them. The remark that all sets are shared static instances stays, because it applies to the new ones too. No new import is needed, and the initialisers do not depend on one another, so field order does not matter.

A test should pin the exact members of the four new sets, and check that ChannelTemperature still contains both RH channels. It should also check that ChannelHumidity is a subset of ChannelTemperature, and that ChannelDewPoint and ChannelDPNoAdjustment are equal in content but not the same object. The most useful check for later is that every member of ChannelDeviceAdjustment and ChannelDPNoAdjustment is found in at least one quantity set, because that catches a new channel that gets a correction rule but no quantity.

@@ -1,7 +1,8 @@
 /*
  * Groups ChannelTypeEnum values into static sets, either by measured quantity (resistance,
- * temperature, voltage, current) or by the correction that applies to them. The sets overlap, so
- * one channel type can belong to both a quantity set and an adjustment set.
+ * temperature, humidity, voltage, current, pressure, CO2, dew point) or by the correction that
+ * applies to them. The sets overlap, so one channel type can belong to both a quantity set and an
+ * adjustment set.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,12 @@
     /// ChannelDeviceAdjustment includes all eight resistance types, all four current inputs and the
     /// four 10V voltage inputs, but not batteryVoltage. From the temperature set it takes only
     /// ADT7310, ADT7320, trhDigiRHInternal and trhDigiTInternal, leaving out the external trh types
-    /// and internalMSPTemperature. It also adds atmosphericPressure, co2 and co2Percent, which
-    /// belong to no quantity set. The four dew-point inputs in ChannelDPNoAdjustment appear in no
-    /// other set. All sets are shared static instances, so any change to their contents is seen by
+    /// and internalMSPTemperature. It also adds atmosphericPressure, co2 and co2Percent, whose
+    /// quantity sets are ChannelPressure and ChannelCO2. The four dew-point inputs in
+    /// ChannelDPNoAdjustment are also in the quantity set ChannelDewPoint, and in no other set.
+    /// ChannelTemperature holds the trhDigiRH channels together with the temperature ones;
+    /// ChannelHumidity holds only the former, so test it first to tell the two apart.
+    /// All sets are shared static instances, so any change to their contents is seen by
     /// every user.
     /// </summary>
     public static class ChannelTypeHashSets
@@ -26,11 +30,17 @@
             ChannelTypeEnum.resistADC4KInput1, ChannelTypeEnum.resistADC4KInput2, ChannelTypeEnum.resistADC4KInput3, ChannelTypeEnum.resistADC4KInput4
         };
 
-        // Температура датчики
+        // Температура датчики (включая каналы влажности, отдельно они в ChannelHumidity)
         public static HashSet<ChannelTypeEnum> ChannelTemperature = new HashSet<ChannelTypeEnum>()
         {
             ChannelTypeEnum.digiInternalADT7310, ChannelTypeEnum.digiInternalADT7320, ChannelTypeEnum.trhDigiRHExternal,
             ChannelTypeEnum.trhDigiRHInternal, ChannelTypeEnum.trhDigiTExternal, ChannelTypeEnum.trhDigiTInternal, ChannelTypeEnum.internalMSPTemperature
+        };
+
+        // Влажность (эти же каналы входят и в ChannelTemperature)
+        public static HashSet<ChannelTypeEnum> ChannelHumidity = new HashSet<ChannelTypeEnum>()
+        {
+            ChannelTypeEnum.trhDigiRHExternal, ChannelTypeEnum.trhDigiRHInternal
         };
 
         // Напряжение --> вольта
@@ -45,6 +55,26 @@
         {
             ChannelTypeEnum.current420mAInput1, ChannelTypeEnum.current420mAInput2,ChannelTypeEnum.current420mAInput3, ChannelTypeEnum.current420mAInput4
         };        
+
+        // Атмосферное давление
+        public static HashSet<ChannelTypeEnum> ChannelPressure = new HashSet<ChannelTypeEnum>()
+        {
+            ChannelTypeEnum.atmosphericPressure
+        };
+
+        // Углекислый газ
+        public static HashSet<ChannelTypeEnum> ChannelCO2 = new HashSet<ChannelTypeEnum>()
+        {
+            ChannelTypeEnum.co2, ChannelTypeEnum.co2Percent
+        };
+
+        // Точка росы
+        // Новый вход точки росы добавлять и сюда, и в ChannelDPNoAdjustment
+        public static HashSet<ChannelTypeEnum> ChannelDewPoint = new HashSet<ChannelTypeEnum>()
+        {
+            ChannelTypeEnum.dewPointInput1, ChannelTypeEnum.dewPointInput2,
+            ChannelTypeEnum.dewPointInput3, ChannelTypeEnum.dewPointInput4
+        };
 
         // Тип каналов с применением к ним коэф. корректировки от юзера
         public static HashSet<ChannelTypeEnum> ChannelDeviceAdjustment = new HashSet<ChannelTypeEnum>()
@@ -67,6 +97,7 @@
         };
 
         // Тип каналов с применением к ним коэф. оффсета
+        // Новый вход точки росы добавлять и сюда, и в ChannelDewPoint
         public static HashSet<ChannelTypeEnum> ChannelDPNoAdjustment = new HashSet<ChannelTypeEnum>()
         {
             ChannelTypeEnum.dewPointInput1, ChannelTypeEnum.dewPointInput2, ChannelTypeEnum.dewPointInput3, ChannelTypeEnum.dewPointInput4
